A numeric feature reports its allowed range only as display text, with the maximum first, such as "4096 - 16". A caller who wants to bound an input control or check a number before sending it to the device has to take that text apart, which is fragile with negative or fractional limits. Please make the lower and upper limits of 32-bit, 64-bit and floating-point features available as real values, and let callers ask whether a given value lies within them, ends included. Features without limits should report none and count every value as acceptable. The existing range text must stay the same.

The three numeric branches each hold a feature's maximum and minimum in local variables, but the only thing they keep is an interpolated string in RangeDescription. Once the branch reaches its break, the numbers themselves are gone. The public surface next to that property is all text as well: Category, Description and RangeDescription. So the type knows the limits at one moment and then forgets them in every form except a sentence meant for a human reader.

That matters most just before a write. I know that the property descriptor in the program calls Feature.WriteValue(value) with whatever it is given, and the method ends by turning a native status into a bool. A false there tells the caller that the write failed, not that the number was too large. With the limits as values, a caller could refuse a bad number early and say why, or set the ends of a slider.

Parsing the text back is a poor substitute. Take a 32-bit feature with a maximum of 4096 and a minimum of 16: today the caller gets "4096 - 16" and has to know that the larger number comes first. With a 64-bit maximum of 5000000000 and a minimum of -1 the text becomes "5000000000 - -1", where the separator and the sign use the same character. For doubles the interpolation follows the current culture, so the decimal mark varies, and on some runtimes the default formatting also rounds, so a parsed limit may not equal the real one.

I want the limits exposed as two properties, Minimum and Maximum, typed as object and boxed in the feature's own numeric type. The obvious alternative is a pair of doubles, which would be easier to consume, but a double cannot represent every 64-bit integer, so large limits would shift silently. Three typed pairs would be exact yet clumsy, since only one pair could ever apply to a given feature. Boxed values probably suit callers best in any case, because the existing write call already takes its value as an object.

Exposing the limits alone would leave each caller to unbox and compare by type, so I also add IsInRange. It switches on Type and compares in the native type of the feature, with both ends included. For the 4096 and 16 example, Minimum holds a boxed 16 and Maximum a boxed 4096. IsInRange(5000) is false, while IsInRange(16) and IsInRange(4096) are both true. In the 64-bit example, IsInRange(-1L) is true and IsInRange(-2L) is false, with no rounding involved.

I considered having the write itself reject values outside the range and decided against it. That would change what existing callers get, and the limits are only as fresh as the moment they are read. On a camera, one setting can probably move the permitted range of another, so a stale limit could block a write that the device would accept. Keeping the check separate leaves that decision to the caller, and the comment on the properties says that the limits are not refreshed later.

Features without numeric limits need a defined answer. For them both properties stay null, and IsInRange returns true, because there is no bound to violate. The same holds before initialisation has filled the limits in. I assign both properties only after the two native queries have succeeded, right beside the text, so a failure on the second query cannot leave a maximum without its minimum. The comment on the method states that a true result for a feature without limits is not a promise that the device will take the value.

The strictness of unboxing deserves a plain statement. Passing a boxed int for a 64-bit feature throws InvalidCastException in the new check, as does any other mismatched number type. I prefer that to a lenient conversion, since a check that approves a value in a type the feature does not use would mislead the caller about what comes next. For doubles, NaN fails both comparisons and is therefore out of range, which is the useful answer and needs no special branch.

Nothing else has to change for existing users. RangeDescription keeps its exact expression in all three branches, including the order with the maximum first, so anything that displays it sees the same string. The additions are new public members only, and no native call is added, so initialisation costs the same number of device queries as before.

A test should pin down, for each of the three numeric types, that the limits come back boxed in the right type and that the range text is unchanged. It should check both ends as accepted and the nearest value outside each end as refused, with a 64-bit limit too large for a double to hold exactly. It should also cover NaN, a mismatched box that throws, and a text or boolean feature whose limits are null and whose check returns true. The native library probably needs a device or a stand-in for such tests, which still has to be checked.

@@ -36,6 +36,17 @@
         public string RangeDescription { get; private set; }
 
         /// <summary>
+        /// Smallest allowed value, boxed as int, long or double to match Type. Null for features
+        /// without numeric limits and until Init has read them. Like RangeDescription, it is read
+        /// once and not refreshed when the device later changes its limits.
+        /// </summary>
+        public object Minimum { get; private set; }
+        /// <summary>
+        /// Largest allowed value, under the same rules as Minimum.
+        /// </summary>
+        public object Maximum { get; private set; }
+
+        /// <summary>
         /// Stays empty unless Init finds an enum feature.
         /// </summary>
         private string[] _enumValues = Array.Empty<string>();
@@ -100,6 +111,10 @@
                     // The text puts the maximum first, e.g. a max of 4096 and a min of 16 give
                     // "4096 - 16".
                     this.RangeDescription = $"{max} - {min}";
+                    // Both limits are stored only after both queries succeed, so one is never set
+                    // without the other.
+                    this.Minimum = min;
+                    this.Maximum = max;
                     break;
 
                 case ItkFeatureType.ITKFEATURE_VAL_TYPE_INT64:
@@ -112,6 +127,8 @@
                     if (status != 0)
                         return ActionResultValue.CreateFault((int)status, "ItkFeatureGetInt64Min Error");
                     this.RangeDescription = $"{max64} - {min64}";
+                    this.Minimum = min64;
+                    this.Maximum = max64;
                     break;
 
                 case ItkFeatureType.ITKFEATURE_VAL_TYPE_DOUBLE:
@@ -124,6 +141,8 @@
                     if (status != 0)
                         return ActionResultValue.CreateFault((int)status, "ItkFeatureGetDoubleMin Error");
                     this.RangeDescription = $"{maxD} - {minD}";
+                    this.Minimum = minD;
+                    this.Maximum = maxD;
                     break;
 
                 case ItkFeatureType.ITKFEATURE_VAL_TYPE_ENUM:
@@ -280,6 +299,38 @@
             return status == 0;
         }
 
+        /// <summary>
+        /// Tells whether value lies between Minimum and Maximum, both ends included, without
+        /// asking the device. A feature without limits returns true for every value, which does
+        /// not promise that the device will accept it. For a numeric feature, value must be boxed
+        /// as the exact type for Type, as in WriteValue; another number type makes the unboxing
+        /// cast throw InvalidCastException.
+        /// </summary>
+        public bool IsInRange(object value)
+        {
+            if (this.Minimum == null || this.Maximum == null)
+                return true;
+
+            switch (Type)
+            {
+                case ItkFeatureType.ITKFEATURE_VAL_TYPE_INT32:
+                    var intValue = (int)value;
+                    return intValue >= (int)this.Minimum && intValue <= (int)this.Maximum;
+
+                case ItkFeatureType.ITKFEATURE_VAL_TYPE_INT64:
+                    var intValue64 = (long)value;
+                    return intValue64 >= (long)this.Minimum && intValue64 <= (long)this.Maximum;
+
+                case ItkFeatureType.ITKFEATURE_VAL_TYPE_DOUBLE:
+                    // NaN fails both comparisons and so counts as out of range.
+                    var doubleValue = (double)value;
+                    return doubleValue >= (double)this.Minimum && doubleValue <= (double)this.Maximum;
+
+                default:
+                    return true;
+            }
+        }
+
         public void Dispose()
         {
             // The native status of the release is discarded.
